The base page provides brushes for changed, errored and unchanged fields and a `m_pageChanged` flag, but nothing connects them. Each page has to paint its own fields and keep the flag up to date by hand. The base page also cannot tell which fields hold unsent edits or invalid values. So the flag can drift from what the user sees, and a reset can leave stale highlights behind.

The base page should record which fields are marked changed or errored and paint them consistently. It should keep the page-changed state in step with those marks, clear all marks in one step, and let callers ask whether edits or errors are pending.

Today the base class builds `m_changedBrush` as a vertical gradient, sets `m_errorBrush` to Salmon and `m_originalBrush` to White, and declares `protected bool m_pageChanged`. Those are only raw materials. None of the lines here apply a brush to a control, and none of them read or write the flag after declaring it. Every derived page that highlights fields therefore probably sets `Background` itself and flips `m_pageChanged` in its own way. The base class keeps no record of which controls are currently highlighted.

That causes two concrete weaknesses. First, the flag and the colours are set by separate code paths. A page can paint a field orange and forget the flag, or turn a field white again without recomputing whether any other field is still pending. Second, resetting highlights means the page has to list every control it might have painted. The base class cannot do it for the page, because it does not know which controls those are.

I want the base page to own the marking. It gets two sets of controls, one for changed fields and one for errored fields. Three operations move a field between the states and paint it with the matching brush. A fourth operation repaints every marked field with the original brush, empties both sets and clears the flag. Two read-only properties report whether any changed or errored fields remain, so a caller deciding whether to submit or warn can ask the page instead of keeping its own count.

The states are exclusive. Marking a field changed removes it from the error set, and marking it errored removes it from the changed set. A field shows exactly one brush, and the sets must match that. An errored field still counts as a user edit, so marking an error also sets `m_pageChanged`. Returning a field to the original brush recomputes the flag from both sets. It does not just clear it, because other fields may still be marked.

One alternative the code suggests is to make `ResetPage` clear the marks itself. `ResetPage` is virtual and empty, though, and overriding pages probably do not call the base, so logic placed there would silently not run. A separate protected method that overrides can call explicitly is safer. Another alternative is to derive the flag solely from the sets and drop the field. `m_pageChanged` is protected and probably written directly by some pages, so it stays a plain field. The new methods only keep it in step when they are used. Pages that still set it by hand keep their behaviour. I use a `HashSet<Control>`, which needs a new `System.Collections.Generic` import, so that marking the same control twice is harmless.

Two examples show the difference. Suppose a page marks field A changed and field B changed, then reverts A. Under the present lines the page must remember that B is still orange, or it will wrongly clear `m_pageChanged`. Under the new lines `MarkFieldOriginal(A)` leaves the changed set holding B. The flag is recomputed as true, `HasPendingChanges` is true, and `HasFieldErrors` is false. Now suppose a single field is marked changed, then errored, then original. After the error step the changed set is empty, the error set holds the field, the background is Salmon and the flag is true. After the final step both sets are empty, the background is White and the flag is false.

A test should pin down several things. Each marking operation leaves the control in at most one set with the matching `Background`. `ClearFieldMarks` repaints every previously marked control White and leaves both properties false. The flag stays true while any other field is still marked after one field is reverted. Passing a null control throws when the background is assigned, as direct assignment would today; I add no guard. The header comment describing the class also needs a sentence about the tracking, so it stays accurate.

@@ -1,9 +1,12 @@
 /*
  * Base for the application's WPF pages. It supplies shared highlight brushes for changed, errored
  * and unchanged fields, and a GUI_HANDLER delegate through which reply messages reach the page.
+ * Pages mark fields through the base class, which paints them, remembers which fields are marked
+ * and keeps m_pageChanged in step with those marks.
  * Derived pages override RetrievePageInfo, UpdateGui and ResetPage. PageBusy reports whether the
  * shared request handler is still processing.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using MeldaLor.RequestController;
@@ -15,6 +18,8 @@
     public class BasePage : Page
     {
         protected bool m_pageChanged;
+        private readonly HashSet<Control> m_changedFields = new HashSet<Control>();
+        private readonly HashSet<Control> m_errorFields = new HashSet<Control>();
 		protected LinearGradientBrush m_changedBrush;
 		protected Brush m_errorBrush;
 		protected Brush m_originalBrush;
@@ -58,6 +63,49 @@
 
         public virtual void ResetPage() { }
 
+        // Paints a field with the changed gradient and records it as a pending edit.
+        protected void MarkFieldChanged(Control a_field)
+        {
+            m_errorFields.Remove(a_field);
+            m_changedFields.Add(a_field);
+            a_field.Background = m_changedBrush;
+            m_pageChanged = true;
+        }
+
+        // Paints a field with the error brush; an errored field is no longer a pending edit.
+        protected void MarkFieldError(Control a_field)
+        {
+            m_changedFields.Remove(a_field);
+            m_errorFields.Add(a_field);
+            a_field.Background = m_errorBrush;
+            m_pageChanged = true;
+        }
+
+        // Returns a field to the original brush and forgets any mark it carried.
+        protected void MarkFieldOriginal(Control a_field)
+        {
+            m_changedFields.Remove(a_field);
+            m_errorFields.Remove(a_field);
+            a_field.Background = m_originalBrush;
+            m_pageChanged = m_changedFields.Count > 0 || m_errorFields.Count > 0;
+        }
+
+        // Repaints every marked field with the original brush, e.g. after a reset or a successful write.
+        protected void ClearFieldMarks()
+        {
+            foreach (Control l_field in m_changedFields)
+                l_field.Background = m_originalBrush;
+            foreach (Control l_field in m_errorFields)
+                l_field.Background = m_originalBrush;
+            m_changedFields.Clear();
+            m_errorFields.Clear();
+            m_pageChanged = false;
+        }
+
+        public bool HasPendingChanges { get { return m_changedFields.Count > 0; } }
+
+        public bool HasFieldErrors { get { return m_errorFields.Count > 0; } }
+
         public virtual bool PageBusy()
         {
             // The page counts as busy while the handler's PROCESSING is non-null.
